GetStatus and VerifyPin should return a code that matches what went wrong. Today an error-type timeout counts as 408 only if its text is one exact English sentence, so the same timeout worded differently comes back as 503. A failure with no error text ends as 306. In GetStatus, a non-200 reply whose body is not JSON also becomes 306, hiding the server's code. Timeouts should give 408 whatever the wording, calls with no reply 503, and error replies their own code, with the status description and parsing problem as message. Operators need this to tell a slow processor from an unreachable one.

Both GetStatus and VerifyPin promise to turn every failure into a code on the returned object. The codes are the useful part: 408 says the processor is there but slow, 503 says it was not reached, and 306 says something was thrown on our side. When the wrong one comes back, whoever is at the till looks in the wrong place.

The weak spot is the branch for ResponseStatus.Error. Its first test compares client_ret.ErrorMessage with the literal "The operation has timed out". Its second test asks whether the text starts with "The remote name could not be resolved:". Only the third looks at something other than prose, namely StatusCode == 0. So the difference between 408 and 503 hangs on an exact English sentence.

Framework exception texts are not a stable contract. They can be localised with the installed language, and an exact comparison is defeated even by a trailing full stop. A program whose own messages are Serbian probably runs on machines where the English wording cannot be taken for granted. The exception object carries the same fact in a form that does not depend on language, through WebException.Status and through the TimeoutException type.

Take a WebException with Status Timeout, the message "Vreme je isteklo" and a response StatusCode of 0, arriving as ResponseStatus.Error. Under the present lines the equality test fails, the StartsWith test fails, and the StatusCode == 0 branch answers with ServiceUnavailable. Under the new lines the exception is recognised as a timeout and the answer is RequestTimeout. The message is built the same way in both cases: the exception chain joined with "->", with the status name in front when there is one.

The second branch has a smaller trap. It calls StartsWith on ErrorMessage without knowing that a text exists. If it is null, the call throws and the caller gets the code for thrown exceptions, 306, although nothing was wrong except that no reply came. Deciding from the exception and the status code avoids that, and such a call becomes a 503 when StatusCode is 0.

Looking at the three branches side by side, the name-resolution one and the StatusCode == 0 one have identical bodies, and the timeout one differs from them only in the code it assigns. That suggests the shape of the solution: make the decision once, in a private ClassifyTransportError, and keep a single body per method that assigns whatever code it returns. The method returns a nullable HttpStatusCode, where null means the server did reply and its own status should be used further down.

I considered simply extending the list of recognised texts with other languages. That would repair one machine at a time and repeat the list in two methods. I also considered using the value from GetWebExceptionStatus, which both methods already store. It probably reads the status of the exception, but I would have to check how it treats wrapped exceptions, and it has no reason to know about TimeoutException. Walking the InnerException chain directly is short and leaves no doubt about what counts.

I keep the English sentence as a fallback after the chain has been searched. If a response ever carries that text with no exception attached, it gives 408 today and it should go on doing so. The name-resolution text needs no such fallback: when a name cannot be resolved there is no reply, so the status code is 0 and the result is 503 in any case.

Refused and failed connections need some care. A failed connection may have a SocketException inside it that itself speaks of a timeout. I leave socket errors out of the timeout test on purpose, because there the host was never reached and 503 is the more honest answer. Likewise, ResponseStatus.Error together with a non-zero StatusCode and no timeout yields null, so it falls through to the handling of replies just as it does now.

The other misleading code is in GetStatus alone. For a non-200 reply the body goes straight into JsonConvert.DeserializeObject. A proxy or a web server in front of the processor often answers with an HTML page, and parsing that throws. The summary says thrown exceptions come back as 306, so a 502 with a body starting with "<html>" reaches the caller as 306 and the 502 is lost. With the new lines the JsonException is caught on the spot and the existing assignment of client_ret.StatusCode still runs, giving 502. The message becomes something like "Bad Gateway->" followed by the parser's text, or just the parser's text when the server sends no status description.

I limit that catch to JsonException and to non-200 replies. A 200 whose body cannot be read is a different matter: reporting it as OK would tell the caller that the processor is healthy when we have no status from it, so it should remain a thrown-exception result. VerifyPin does not need this part, because it stores the raw reply text without parsing it.

Callers are affected only through the values they read. The ESIR configuration code calls VerifyPin and GetStatus, and the refund form in the POS calls GetStatus; the signatures stay as they are, so all of them compile unchanged. If any of them treats 306 or 503 in a special way, it will now sometimes meet 408 or the server's own code instead. That is the intended difference, but it is worth checking those places for a branch on 306.

Some comments must follow the behaviour. The note that transport errors are told apart by RestSharp's error text stops being true, and so does its counterpart in VerifyPin. The GetStatus summary should say that the server's code survives an unreadable error body, and the header should say that timeouts are not recognised by wording alone.

A test should pin down the classification for both methods: a timeout whose text is not English gives 408, a TimeoutException nested inside another exception gives 408, the English sentence without an exception gives 408, a failure with no text and status 0 gives 503, and an unresolvable host still gives 503. For GetStatus, a local listener answering 502 with an HTML body should yield 502 and a non-empty message, one answering 401 with a JSON body should keep its error fields, and one answering 200 with HTML should still yield 306.

@@ -4,7 +4,8 @@
  * chosen by the shared static setting TipServisa. GetStatus and VerifyPin follow the same
  * sequence: check the static configuration, build a RestClient whose timeout is given in seconds
  * and converted to milliseconds, add the headers for the service type, execute the call, and map
- * each transport failure to an HTTP status code on the returned object. Neither method throws;
+ * each transport failure to an HTTP status code on the returned object. Timeouts are recognised by
+ * the exception itself and not only by its message text. Neither method throws;
  * every failure comes back inside the response object. SignInvoice hands signing to
  * SignInvoiceImpl and, for VSDC, may call GetLastSignedInvoice before signing a second time.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// Queries the status of the local (SYVEREL) or remote (VSDC) processor. Every outcome comes
         /// back as a GetStatusResponse: configuration problems as 400, timeouts as 408, unreachable
-        /// hosts as 503, thrown exceptions as 306, and otherwise the server's own code. When
+        /// hosts as 503, thrown exceptions as 306, and otherwise the server's own code, which is
+        /// kept even when the body of an error reply is not JSON. When
         /// forceTimeout is true, ForcedTimeout replaces the configured timeout.
         /// </summary>
         public static GetStatusResponse GetStatus(bool forceTimeout = false)
@@ -146,9 +148,11 @@
                 }
                 else if (client_ret.ResponseStatus == ResponseStatus.Error)
                 {
-                    // Transport errors are told apart by RestSharp's error text. This exact
-                    // timeout text is reported as 408, like a RestSharp timeout, rather than 503.
-                    if (client_ret.ErrorMessage == "The operation has timed out")
+                    // A timeout is reported as 408, like a RestSharp timeout, and a call without
+                    // any reply as 503. When there is no code here, the server did reply and its
+                    // answer is handled further down.
+                    var failureCode = ClassifyTransportError(client_ret);
+                    if (failureCode != null)
                     {
                         var statusResponse = new GetStatusResponse();
 
@@ -164,7 +168,7 @@
                                 statusResponse.errorMessage += "->" + innerException.Message;
                             }
                         }
-                        statusResponse.httpStatusCode = HttpStatusCode.RequestTimeout;
+                        statusResponse.httpStatusCode = failureCode.Value;
                         statusResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
                         if (statusResponse.ErrorExceptionStatus != null && statusResponse.ErrorExceptionStatus != WebExceptionStatus.Success && statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
                         {
@@ -175,56 +179,6 @@
                         }
                         return statusResponse;
                     }
-                    else if (client_ret.ErrorMessage.StartsWith("The remote name could not be resolved:"))
-                    {
-                        var statusResponse = new GetStatusResponse();
-
-                        if (client_ret.ErrorException != null)
-                        {
-                            statusResponse.errorMessage = client_ret.ErrorException.Message;
-                            Exception innerException = client_ret.ErrorException;
-                            while (innerException.InnerException != null)
-                            {
-                                innerException = innerException.InnerException;
-                                statusResponse.errorMessage += "->" + innerException.Message;
-                            }
-                        }
-                        statusResponse.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                        statusResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
-                        if (statusResponse.ErrorExceptionStatus != null && statusResponse.ErrorExceptionStatus != WebExceptionStatus.Success && statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                        {
-                            if (statusResponse.errorMessage != null)
-                                statusResponse.errorMessage = statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + statusResponse.errorMessage;
-                            else
-                                statusResponse.errorMessage = statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName();
-                        }
-                        return statusResponse;
-                    }
-                    else if (client_ret.StatusCode == 0)
-                    {
-                        var statusResponse = new GetStatusResponse();
-
-                        if (client_ret.ErrorException != null)
-                        {
-                            statusResponse.errorMessage = client_ret.ErrorException.Message;
-                            Exception innerException = client_ret.ErrorException;
-                            while (innerException.InnerException != null)
-                            {
-                                innerException = innerException.InnerException;
-                                statusResponse.errorMessage += "->" + innerException.Message;
-                            }
-                        }
-                        statusResponse.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                        statusResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
-                        if (statusResponse.ErrorExceptionStatus != null && statusResponse.ErrorExceptionStatus != WebExceptionStatus.Success && statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                        {
-                            if (statusResponse.errorMessage != null)
-                                statusResponse.errorMessage = statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + statusResponse.errorMessage;
-                            else
-                                statusResponse.errorMessage = statusResponse.ErrorExceptionStatus.GetWebExceptionStatusName();
-                        }
-                        return statusResponse;
-                    }
                 }
                 else if (client_ret.ResponseStatus == ResponseStatus.Aborted)
                 {
@@ -268,7 +222,19 @@
                 // A non-200 body is parsed the same way, so any error fields sent by the server
                 // reach the caller together with the server's own status code, for example 401 or
                 // 500.
-                var errorResult = JsonConvert.DeserializeObject<GetStatusResponse>(resp_str, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Include, DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
+                // A proxy or web server may answer with HTML or plain text instead. Such a body
+                // must not hide the status code, so the parsing problem only becomes the message.
+                GetStatusResponse errorResult;
+                try
+                {
+                    errorResult = JsonConvert.DeserializeObject<GetStatusResponse>(resp_str, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Include, DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
+                }
+                catch (JsonException jsonEx)
+                {
+                    errorResult = new GetStatusResponse() { errorMessage = jsonEx.Message };
+                    if (!string.IsNullOrEmpty(client_ret.StatusDescription))
+                        errorResult.errorMessage = client_ret.StatusDescription + "->" + errorResult.errorMessage;
+                }
                 if (errorResult != null)
                     errorResult.httpStatusCode = client_ret.StatusCode;
                 else
@@ -288,6 +254,37 @@
                 }
                 return gsr;
             }
+        }
+        #endregion
+        #region TRANSPORT_ERRORS
+        /// <summary>
+        /// Chooses the code for a call that ended with ResponseStatus.Error: 408 when the time ran
+        /// out, 503 when no reply arrived, and null when the server did reply and its own status
+        /// code should be used.
+        /// </summary>
+        private static HttpStatusCode? ClassifyTransportError(IRestResponse response)
+        {
+            // Message texts depend on the language and version of the framework, so the whole
+            // exception chain is searched for a timeout first. Socket errors are left out on
+            // purpose: a connection that was never made is an unreachable host, not a slow one.
+            Exception current = response.ErrorException;
+            while (current != null)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    return HttpStatusCode.RequestTimeout;
+                if (current is TimeoutException)
+                    return HttpStatusCode.RequestTimeout;
+                current = current.InnerException;
+            }
+            // The text still counts when no exception in the chain says it.
+            if (response.ErrorMessage == "The operation has timed out")
+                return HttpStatusCode.RequestTimeout;
+            // Status 0 means that no reply arrived, for example because the host name could not be
+            // resolved or the connection was refused.
+            if (response.StatusCode == 0)
+                return HttpStatusCode.ServiceUnavailable;
+            return null;
         }
         #endregion
         #region INVOICE_STATUS_REQUEST
@@ -388,9 +385,10 @@
                 }
                 else if (client_ret.ResponseStatus == ResponseStatus.Error)
                 {
-                    // This exact RestSharp error text is treated as a timeout and reported as 408,
-                    // with the chained exception messages.
-                    if (client_ret.ErrorMessage == "The operation has timed out")
+                    // A timeout gives 408 and a call without any reply gives 503, both with the
+                    // chained exception messages. Without a code the server's reply is used.
+                    var failureCode = ClassifyTransportError(client_ret);
+                    if (failureCode != null)
                     {
                         var verifyPINResponse = new VerifyPINResponse();
 
@@ -404,57 +402,7 @@
                                 verifyPINResponse.errorMessage += "->" + innerException.Message;
                             }
                         }
-                        verifyPINResponse.httpStatusCode = HttpStatusCode.RequestTimeout;
-                        verifyPINResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
-                        if (verifyPINResponse.ErrorExceptionStatus != null && verifyPINResponse.ErrorExceptionStatus != WebExceptionStatus.Success && verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                        {
-                            if (verifyPINResponse.errorMessage != null)
-                                verifyPINResponse.errorMessage = verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + verifyPINResponse.errorMessage;
-                            else
-                                verifyPINResponse.errorMessage = verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName();
-                        }
-                        return verifyPINResponse;
-                    }
-                    else if (client_ret.ErrorMessage.StartsWith("The remote name could not be resolved:"))
-                    {
-                        var verifyPINResponse = new VerifyPINResponse();
-
-                        if (client_ret.ErrorException != null)
-                        {
-                            verifyPINResponse.errorMessage = client_ret.ErrorException.Message;
-                            Exception innerException = client_ret.ErrorException;
-                            while (innerException.InnerException != null)
-                            {
-                                innerException = innerException.InnerException;
-                                verifyPINResponse.errorMessage += "->" + innerException.Message;
-                            }
-                        }
-                        verifyPINResponse.httpStatusCode = HttpStatusCode.ServiceUnavailable;
-                        verifyPINResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
-                        if (verifyPINResponse.ErrorExceptionStatus != null && verifyPINResponse.ErrorExceptionStatus != WebExceptionStatus.Success && verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
-                        {
-                            if (verifyPINResponse.errorMessage != null)
-                                verifyPINResponse.errorMessage = verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName() + "->" + verifyPINResponse.errorMessage;
-                            else
-                                verifyPINResponse.errorMessage = verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName();
-                        }
-                        return verifyPINResponse;
-                    }
-                    else if (client_ret.StatusCode == 0)
-                    {
-                        var verifyPINResponse = new VerifyPINResponse();
-
-                        if (client_ret.ErrorException != null)
-                        {
-                            verifyPINResponse.errorMessage = client_ret.ErrorException.Message;
-                            Exception innerException = client_ret.ErrorException;
-                            while (innerException.InnerException != null)
-                            {
-                                innerException = innerException.InnerException;
-                                verifyPINResponse.errorMessage += "->" + innerException.Message;
-                            }
-                        }
-                        verifyPINResponse.httpStatusCode = HttpStatusCode.ServiceUnavailable;
+                        verifyPINResponse.httpStatusCode = failureCode.Value;
                         verifyPINResponse.ErrorExceptionStatus = client_ret.GetWebExceptionStatus();
                         if (verifyPINResponse.ErrorExceptionStatus != null && verifyPINResponse.ErrorExceptionStatus != WebExceptionStatus.Success && verifyPINResponse.ErrorExceptionStatus.GetWebExceptionStatusName() != null)
                         {
